An organizational unit whose modified date is empty in the data cannot be read at all: looking it up by ID fails, and a single such row makes the whole list fail. An empty created date breaks the lookup too. A missing date should not hide a unit. Both reads should return it, with the empty date left at the model's default and everything else filled in as today.

Both reads take their dates with `row.Field<DateTime>`, by column name. That call has no way to represent an empty cell: when the column holds DBNull it throws an InvalidCastException instead of returning something. The text columns beside it do not have this problem, because `ToString` on DBNull gives an empty string. So a unit with an empty description loads normally, while one with an empty `modified_date` cannot load at all. I don't know from here whether the database allows empty dates, so that still has to be checked, but nothing in the mapping justifies being stricter about a date than about a name.

The list suffers most, since the conversion sits inside the row loop and the exception leaves it. Take two rows: unit 1, "Export", modified on 2024-03-05, and unit 2, "Sales", with an empty `modified_date`. Today unit 1 is added, unit 2 throws, and the caller gets no collection at all. With the change the caller gets both: "Export" with 2024-03-05 and "Sales" with its ID, name, description and deleted flag, and `ModifiedDate` as a new `OrganizationalUnit` has it. If that property is a plain DateTime which the model does not initialise, which is probably so, that means 0001-01-01.

I check `row.IsNull` first and assign only when there is a value. Reading `DateTime?` and assigning it straight across would be shorter, but it only compiles if the model's properties are nullable, which I would have to confirm. Falling back to today's date, or to the created date, would invent a modification that never happened, and skipping the row would hide a real unit. Leaving the property alone makes no claim and works with either property type. In the list this means the date can no longer sit in the object initializer, so the unit is built first, dated if possible, and then added. The comment there saying that `modified_date` must be non-null stops being true and has to change with it.

The lookup by ID needs the same treatment for two columns, and they must be checked separately. A unit created on 2024-01-10 and never modified should keep its created date; today its empty `modified_date` throws even though `created_date` was read successfully just before. A misspelled or absent column should still fail loudly, and it does, because `IsNull` with an unknown column name throws just as `Field` does. The integer and boolean parsing stays strict as well: an empty ID or deleted flag is a different matter, as there is no harmless value for either.

A test should feed the list a table with one dated and one undated row and expect both units in row order, with the first date intact. For the lookup, it should try an empty `modified_date`, an empty `created_date` and both, checking that the deleted flag is still read after them. Existing tests call the add and update methods on this service, and those do not go through this mapping. Any screen that displays `ModifiedDate` may now show the default date for such units, so it is worth checking how that looks.

@@ -50,17 +50,24 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    // Field<DateTime> needs a non-null modified_date. The other values go through
-                    // ToString and then int.Parse or bool.Parse, so column 0 must hold an integer
-                    // and column 5 a boolean.
-                    organizationalUnitList.Add(new OrganizationalUnit()
+                    // The ID and the deleted flag go through ToString and then int.Parse or
+                    // bool.Parse, so column 0 must hold an integer and column 5 a boolean.
+                    OrganizationalUnit unit = new OrganizationalUnit()
                     {
                         OrganizationalUnitID = int.Parse(row[0].ToString()),
                         OrganizationalUnitName = row[1].ToString(),
                         OrganizationalUnitDescription = row[2].ToString(),
-                        ModifiedDate = row.Field<DateTime>("modified_date"),
                         DeletedFlag = bool.Parse(row[5].ToString())
-                    });
+                    };
+
+                    // Field<DateTime> throws on an empty cell, so without a modified_date the
+                    // property keeps the value a new unit starts with.
+                    if (!row.IsNull("modified_date"))
+                    {
+                        unit.ModifiedDate = row.Field<DateTime>("modified_date");
+                    }
+
+                    organizationalUnitList.Add(unit);
                 }
             }
             return organizationalUnitList;
@@ -88,8 +95,18 @@
                     current.OrganizationalUnitID = int.Parse(row[0].ToString());
                     current.OrganizationalUnitName = row[1].ToString();
                     current.OrganizationalUnitDescription = row[2].ToString();
-                    current.CreatedDate = row.Field<DateTime>("created_date");
-                    current.ModifiedDate = row.Field<DateTime>("modified_date");
+
+                    // Either date may be empty on its own; an empty one is left at its default.
+                    if (!row.IsNull("created_date"))
+                    {
+                        current.CreatedDate = row.Field<DateTime>("created_date");
+                    }
+
+                    if (!row.IsNull("modified_date"))
+                    {
+                        current.ModifiedDate = row.Field<DateTime>("modified_date");
+                    }
+
                     current.DeletedFlag = bool.Parse(row[8].ToString());
                 }
             }
